The tool-window dialogs give every view model the same size rules. The titled dialog always keeps its content between 600 and 800 pixels wide and 400 to 600 high, so a small settings panel gets stretched and a wide grid gets clipped. The plain dialog has no bounds at all. A view model should be able to declare its own minimum and maximum size for the window it is shown in, in either dialog. View models that declare nothing should behave exactly as they do today.

Today `ShowToolWindowDialog(object, string)` builds a window with `SizeToContent.WidthAndHeight` and `ResizeMode.NoResize`. It then hard-codes `MinHeight = 400`, `MinWidth = 600`, `MaxHeight = 600` and `MaxWidth = 800`. The comment above those four lines says it plainly: the window takes the content's size within 600 to 800 wide and 400 to 600 high, and the user cannot resize it. The one-argument overload sets no bounds at all, so the content alone decides the size. In neither case does the content's own view model get a say. That is awkward, because the service already asks the view model about itself: the titled overload checks `viewModel is ICloseWindow` and hands it a close command.

I want to follow that same pattern. A view model opts in by implementing a small interface that reports four bounds, and the service copies those onto the window. A new overload with four extra size parameters would also work, but callers reach the service through `IWindowService`. Widening that interface touches code elsewhere, and it puts the size knowledge at every call site instead of with the view model that owns the content. An interface next to the service keeps the change inside this file. It works for both overloads, and callers that pass a plain view model need no change.

The interface, `IToolWindowBounds`, exposes `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` as read-only doubles. View model authors have to implement it by that name, so the name is part of the feature. I place it in the `UIResources.Services` namespace after the class.

The rule for applying the bounds lives in one static helper, `ApplyBounds(Window, object)`, so both overloads behave the same. If the view model does not implement the interface, the helper returns at once. Otherwise each value overrides the window's current bound only when it is meaningful. A view model can therefore change just one side and keep the defaults for the rest.

For the minimums, "meaningful" means greater than zero and not positive infinity, because WPF rejects an infinite `MinWidth` or `MinHeight`. For the maximums, anything greater than zero counts, and positive infinity is allowed because it is WPF's own "unbounded" value. NaN fails every `> 0` comparison, so a NaN value is simply ignored. Zero is treated as "no opinion", which is the natural default for a property a view model does not care about.

Partial overrides can create an inverted range. Suppose a view model in the titled dialog returns `MinWidth` 900 and zero for the rest. The window then has `MinWidth` 900 against the service's `MaxWidth` 800. WPF would let the minimum win during layout, but I prefer to make that explicit. After copying, if `MaxWidth` is below `MinWidth`, the helper raises `MaxWidth` to `MinWidth`, and it does the same for height. So in that example the window ends up exactly 900 wide, still 400 to 600 high, and not resizable. Under the present lines the same view model gets a window capped at 800 wide.

The second example is a view model that does not implement the interface. In the titled dialog it still gets 600–800 by 400–600. In the plain dialog it still gets no bounds, because the helper returns before touching the window. The call in the titled overload goes after the four default assignments, so the defaults are set first and then selectively replaced. In the plain overload the call goes right after `SizeToContent` is set, before the content is created.

Other spots need updating too. The comment above the defaults in the titled overload must now mention that the view model can replace them. The file's header comment also describes the titled overload's "fixed bounds", so it has to say the bounds can come from the view model, in either overload. `ResizeMode` stays as it is in both overloads. In the plain dialog the user can still resize, now only within whatever bounds the view model asked for.

A test should pin down four things. A view model without the interface gets the old bounds in the titled dialog. Overriding only `MinWidth` leaves the other three defaults intact. An inverted override raises the maximum to the minimum. Zero, NaN and an infinite minimum leave the window's value unchanged rather than throwing. Since `ApplyBounds` is static and takes the window as a parameter, it can be exercised on a `Window` created on an STA thread without calling `ShowDialog`.

@@ -1,8 +1,9 @@
 /*
  * Shows a view model modally in a new tool-style window that hosts ToolWindowHostUserControl with
  * the view model as DataContext. The one-argument overload also catches and ignores any exception.
- * The titled overload centres on the screen, keeps the size within fixed bounds, and gives an
- * ICloseWindow view model a command that closes its own window.
+ * The titled overload centres on the screen, keeps the size within default bounds, and gives an
+ * ICloseWindow view model a command that closes its own window. In either overload a view model
+ * that implements IToolWindowBounds sets its own size bounds for the window.
  */
 using GalaSoft.MvvmLight.Command;
 using Infra.Interfaces;
@@ -20,6 +21,7 @@
                 Window win = new Window();
                 win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 win.SizeToContent = SizeToContent.WidthAndHeight;
+                ApplyBounds(win, viewModel);
                 var ucItemToolWindow = new UserControls.ToolWindowHostUserControl();
 
 
@@ -44,6 +46,33 @@
         static Window win;
 
         /// <summary>
+        /// Copies onto the window each bound that a view model implementing IToolWindowBounds
+        /// asks for. A bound that is zero or less, or not a number, leaves the window's own value;
+        /// an infinite minimum is ignored as well. If a maximum ends up below its minimum, the
+        /// maximum is raised to the minimum.
+        /// </summary>
+        static void ApplyBounds(Window window, object viewModel)
+        {
+            var bounds = viewModel as IToolWindowBounds;
+            if (bounds == null)
+                return;
+
+            if (bounds.MinWidth > 0 && !double.IsPositiveInfinity(bounds.MinWidth))
+                window.MinWidth = bounds.MinWidth;
+            if (bounds.MinHeight > 0 && !double.IsPositiveInfinity(bounds.MinHeight))
+                window.MinHeight = bounds.MinHeight;
+            if (bounds.MaxWidth > 0)
+                window.MaxWidth = bounds.MaxWidth;
+            if (bounds.MaxHeight > 0)
+                window.MaxHeight = bounds.MaxHeight;
+
+            if (window.MaxWidth < window.MinWidth)
+                window.MaxWidth = window.MinWidth;
+            if (window.MaxHeight < window.MinHeight)
+                window.MaxHeight = window.MinHeight;
+        }
+
+        /// <summary>
         /// A call with only a view model binds to the other overload, since C# prefers the
         /// candidate that needs no default argument; this overload needs an explicit title
         /// argument, null included.
@@ -57,11 +86,13 @@
 
             win.ResizeMode = ResizeMode.NoResize;
             // Combined with SizeToContent, the window takes the content's size within 600 to 800
-            // wide and 400 to 600 high, and the user cannot resize it.
+            // wide and 400 to 600 high, and the user cannot resize it. A view model that implements
+            // IToolWindowBounds replaces any of these bounds with its own.
             win.MinHeight = 400;
             win.MinWidth = 600;
             win.MaxHeight = 600;
             win.MaxWidth = 800;
+            ApplyBounds(win, viewModel);
             var ucItemToolWindow = new UserControls.ToolWindowHostUserControl();
 
             ucItemToolWindow.DataContext = viewModel;
@@ -81,4 +112,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Implemented by a view model that wants its tool window sized within bounds of its own.
+    /// A value of zero or less keeps the service's bound for that side.
+    /// </summary>
+    public interface IToolWindowBounds
+    {
+        double MinWidth { get; }
+        double MinHeight { get; }
+        double MaxWidth { get; }
+        double MaxHeight { get; }
+    }
 }
